When the language table is built at wake, nothing reports what happened. A missing LangSheet asset fails with a bare null reference. A key repeated in the sheet silently loses its earlier row. Cells left blank in the system language's column only show up later as empty Text. The build should clearly report the language used, how many keys loaded, duplicates and untranslated keys, and a missing sheet.

Awake loads LangSheet with Resources.Load and immediately reads langSheet.dataArray.Length. If the asset is missing or fails to load, that first access throws a NullReferenceException and says nothing about the sheet. Inside the loop, every branch of the switch writes through the indexer. The comment says this on purpose keeps the last row for a repeated key, but the overwrite is silent, so a copy-paste mistake in the sheet just replaces a translation. Blank cells in the chosen column also go into the dictionary as empty strings. GetLangValue then finds the key and returns that empty value without logging, because its "key is null" message only fires for keys that are missing entirely. The result is blank labels with nothing in the log pointing at the sheet.

I want the diagnostics where the table is built, not in GetLangValue. Awake is the one place that knows the row index and the language, and it runs once. Logging there costs nothing per lookup. I leave GetLangValue and its message text alone so nothing that reads or matches that output changes. I considered restructuring the twelve-way switch so it computes a value and assigns once, which would let me inspect each value inline. But that rewrites every branch just to add logging. A ContainsKey check before the switch catches duplicates. A single pass over the finished dictionary catches empty values, and it only counts final values, so a blank row later replaced by a filled duplicate is not reported.

For a missing sheet, I log an error and return from Awake after base.Awake(). Today the same situation throws out of Awake. Now the singleton stays alive with an empty table, and every later lookup goes through the existing missing-key log and returns an empty string. This is the one deliberate behaviour change, and it matches what the header comment already says about lookups against an empty table. A null Key still throws, as it already does today, because ContainsKey rejects null just as the indexer assignment does. The test that asserts a non-empty value for every row is unaffected, since no stored value changes.

Take a sheet where "TITLE" appears at rows 0 and 5. Today the row 5 text wins and nothing is logged. Now it still wins, and a warning reads "Duplicate LangSheet key at row 5 : TITLE (the later row wins)". Now take a Thai device with 120 unique rows, two of them with blank Th cells. Today the log stays empty until those labels render blank. Now each of the two keys gets a "LangSheet key has no text for Thai" warning, followed by "LangSheet loaded for Thai : 120 keys from 120 rows, 2 without text".

A test should pin down three things. The summary's key count should equal the number of distinct keys. A deliberately duplicated key should log the warning with the later row's index and keep that row's text. And without a LangSheet in Resources, Awake should log the error and leave GetLangValue returning empty strings instead of throwing.

@@ -27,9 +27,17 @@
         base.Awake();
 
         LangSheet langSheet = Resources.Load<LangSheet>("LangSheet");
+        if (langSheet == null || langSheet.dataArray == null)
+        {
+            Debug.LogError("LangSheet could not be loaded from Resources; every lookup will return an empty string.");
+            return;
+        }
 
         for (int i = 0; i < langSheet.dataArray.Length; i++)
         {
+            if (dicStringByKey.ContainsKey(langSheet.dataArray[i].Key))
+                Debug.LogWarning("Duplicate LangSheet key at row " + i + " : " + langSheet.dataArray[i].Key + " (the later row wins)");
+
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Korean:
@@ -74,6 +82,18 @@
                     break;
             }
         }
+
+        int emptyCount = 0;
+        foreach (KeyValuePair<string, string> pair in dicStringByKey)
+        {
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                emptyCount++;
+                Debug.LogWarning("LangSheet key has no text for " + Application.systemLanguage + " : " + pair.Key);
+            }
+        }
+
+        Debug.Log("LangSheet loaded for " + Application.systemLanguage + " : " + dicStringByKey.Count + " keys from " + langSheet.dataArray.Length + " rows, " + emptyCount + " without text");
     }
 
     // Use this for initialization
